In the row for adding a single event, typing part of a code only ever offers the first fitting definition. If several short names begin with the same characters, the user has to keep typing until the right one happens to come first. Let the user move through all definitions that fit the typed part with Up and Down, wrapping at the ends, and see them in a list where one can also be clicked. The typed part must stay put, the choice must survive releasing other keys, and Escape should close an open list. Ordinary typing keeps completing as it does today.

The code box completes as the user types. On key release it takes the whole text, looks for a definition whose short name equals it, and failing that takes the first one, by ascending Order, whose short name starts with it. That single result goes into Jevent and into the box. Nothing tells the user that other definitions fit as well, and nothing lets them reach those short of typing more.

Suppose the short names 100m, 1000m and 10000m exist, in that order. Typing "10" puts "100m" in the box with the caret at 2 and "0m" selected. Pressing Down today makes things no better: its release runs the same lookup, the search text is now "100m", the exact match wins, and the box shows 100m again. To get 1000m the user has to type as far as "1000", and for 10000m as far as "10000".

There is a harder case. If two definitions share a short name, an exact match always takes the first in collection order. Typing the full name can then never lead to the second one. I don't know whether the data contains such pairs, but stepping should not assume that it doesn't.

Up and Down are the natural keys for this, because they have no useful job in a box that probably holds a single line. I want to take them before the text box does, so I hook PreviewKeyDown in the constructor and mark both as handled. That keeps the caret where it is, and holding a key down repeats the step. Doing it in the key-up handler would give one step per press, and by then the box may already have moved the caret.

The caret is what makes this simple. After a completion it sits at the end of what the user typed, with the rest selected, so the text before CaretIndex is the typed part. Each step takes that part, collects every definition starting with it by Order, finds Jevent in the result and moves one place. I need no remembered prefix that could drift away from the box when the user clicks or uses Left.

With the example, "10" followed by Down gives candidates 100m, 1000m and 10000m. Jevent is at index 0, so the step goes to index 1. The box shows "1000m", the caret stays at 2 and "00m" is selected. Another Down gives 10000m, and one more wraps to 100m. Up from 100m goes straight to 10000m.

When Jevent is not among the candidates, Down starts at the first and Up at the last. That covers the state after Backspace, where the key-up handler clears Jevent but leaves the text. It also covers an empty box: every short name starts with the empty string, so the user can browse the whole set. If nothing fits, the step changes nothing in the box and closes the list.

Stepping blindly would be awkward, so I show the candidates in a popup under the box with the current one highlighted. It opens only on Up or Down, and only when there is more than one candidate, so plain typing looks as it does now. I build it in code, because the behaviour around it lives here and the markup then needs no matching change. A ComboBox in place of the text box would bring its own editing and selection rules, which would fight the caret handling already in place.

The list must never take the keyboard focus, otherwise typing would stop reaching the code box. Both the list and its items are therefore not focusable, and a click is caught in the item's preview event, applied, and marked handled. Since focus stays in the box, losing it is a reliable sign that the list should close. Any other key closes it too. Escape is additionally swallowed while the list is open, so it closes only the list and not, say, a surrounding dialog.

The release of other keys needs care. Every key except Return, Tab, Delete and Backspace triggers the lookup today, including Shift. After stepping to the second of two definitions with the same short name, releasing Shift would run the exact match and silently return to the first. I therefore remember the definition picked by stepping or clicking, and the lookup keeps it as long as it is still in Jevent and its full short name is in the box.

That memory must not leak into ordinary typing. The lookup drops it as soon as the text no longer fits, Delete and Backspace drop it together with Jevent, and so does a save. Without a pick, the order is exactly the present one: exact match first in collection order, then the first prefix match by Order. Up and Down join Return and Tab in the keys the lookup ignores, since the key press has already done their work.

The lookup and the steps now need the same filter and the same way of writing a result into the box. Today the handler writes the text and selection separately for the exact and the prefix match. I pull those into shared helpers, so a stepped definition lands in Jevent and in the box just as a typed one does. A null result still clears Jevent and leaves the text alone. The step handles exceptions as the lookup does, by passing them to GlobalListener.

After a save I also close the list explicitly. Enter and the loss of focus normally do that already, but the Add button might be set up not to take focus, and a list left open over a cleared row would offer definitions for text that is gone.

Tests should pin down the sequence for "10" with Down three times and Up once, checking text, caret and Jevent each time. They should also cover Up after Backspace, a prefix that fits nothing, and a prefix with one candidate, where no list opens. With two definitions sharing a short name, the second must survive a Shift release, while typing that name afresh must still give the first. Clicking an item should leave focus in the code box, and Enter right after it should add the clicked event.

@@ -1,14 +1,17 @@
 /*
  * Provides one entry row for adding a single event to the current competition. Typing in the code
- * box looks up an event definition by short name and keeps the match in Jevent. The Add button or
+ * box looks up an event definition by short name and keeps the match in Jevent. Up and Down step
+ * through all definitions that fit the typed part and show them in a list. The Add button or
  * Enter then builds a new Event from that definition. The new event is attached to the
  * competition, given its defaults, a round if it has none, and one class link per selected class.
  * Short IDs are then regenerated, the row is cleared, and RowSaved is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using norririo.competition;
 using norririo.resources;
@@ -20,7 +23,8 @@
     public partial class ucNewSingleEventRow : UserControl
     {
         /// <summary>
-        /// Holds the definition matched by the code box, or null. It is cleared after a save and on
+        /// Holds the definition matched by the code box or picked from the candidates, or null. It
+        /// is cleared after a save and on
         /// Delete or Backspace, so GenerateNewEvent needs a fresh lookup before it will build
         /// another event.
         /// </summary>
@@ -28,10 +32,25 @@
             DependencyProperty.Register(nameof(Jevent), typeof(JsonEvent), typeof(ucNewSingleEventRow),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Shows the definitions that fit the typed part while Up and Down step through them. It
+        /// never takes the keyboard focus, which stays in the code box.
+        /// </summary>
+        private readonly ListBox _candidateList = new ListBox { Focusable = false, MaxHeight = 200 };
+
+        private readonly Popup _candidatePopup = new Popup { Placement = PlacementMode.Bottom };
+
+        // The definition last picked from the candidates, or null when the lookup chose it.
+        private JsonEvent _pickedJevent;
+
         public ucNewSingleEventRow()
         {
             var app = (App)Application.Current;
             InitializeComponent();
+            _candidatePopup.PlacementTarget = cb_Code;
+            _candidatePopup.Child = _candidateList;
+            cb_Code.PreviewKeyDown += Cb_Code_OnPreviewKeyDown;
+            cb_Code.LostKeyboardFocus += (sender, e) => _candidatePopup.IsOpen = false;
         }
 
         public JsonEvent Jevent
@@ -133,6 +152,8 @@
             // Jevent is cleared before RowSaved fires, so pressing Enter again without a new
             // lookup shows no_definition_found instead of adding a duplicate.
             SetValue(JeventProperty, null);
+            _pickedJevent = null;
+            _candidatePopup.IsOpen = false;
             cb_Code.Focus();
             RowSaved?.Invoke(this, newEvent);
         }
@@ -179,12 +200,34 @@
         }
 
         /// <summary>
+        /// Up and Down are taken before the text box sees them, so the caret keeps marking the end
+        /// of the typed part. Any other key closes the candidate list.
+        /// </summary>
+        private void Cb_Code_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                StepThroughCandidates(e.Key == Key.Down ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
+            // Escape is used up by an open list and otherwise keeps routing.
+            if (e.Key == Key.Escape && _candidatePopup.IsOpen)
+            {
+                e.Handled = true;
+            }
+
+            _candidatePopup.IsOpen = false;
+        }
+
+        /// <summary>
         /// Autocompletes the code box. Return and Tab are ignored so that confirming or leaving the
-        /// box does not run the lookup again.
+        /// box does not run the lookup again. Up and Down have already done their work on key down.
         /// </summary>
         private void Cb_Code_OnKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Tab)
+            if (e.Key == Key.Return || e.Key == Key.Tab || e.Key == Key.Up || e.Key == Key.Down)
             {
                 return;
             }
@@ -198,6 +241,7 @@
                 // The text is saved before Jevent is cleared and written back afterwards, so
                 // dropping the definition leaves the typed text as it was.
                 var curText = cb_Code.Text;
+                _pickedJevent = null;
                 SetValue(JeventProperty, null);
                 cb_Code.SetCurrentValue(TextBox.TextProperty, curText);
 
@@ -208,33 +252,7 @@
 
             try
             {
-                // Matching ignores case. An exact match is tried first in collection order, then
-                // the first prefix match by ascending Order.
-                var search = cb_Code.Text.ToLower();
-                var foundJEvent = StaticJsonStore.JEvents.SingleEventsWithoutEnduranceAndKiLa.FirstOrDefault(je =>
-                    je.Shortname.ToLower() == search);
-
-                if (foundJEvent != null)
-                {
-                    SetValue(JeventProperty, foundJEvent);
-                    cb_Code.SetCurrentValue(TextBox.TextProperty, foundJEvent.Shortname);
-                    cb_Code.CaretIndex = selectionStart;
-                    cb_Code.Select(selectionStart, cb_Code.Text.Length - selectionStart);
-                    return;
-                }
-
-                foundJEvent = StaticJsonStore.JEvents.SingleEventsWithoutEnduranceAndKiLa.OrderBy(se => se.Order)
-                    .FirstOrDefault(je => je.Shortname.ToLower().StartsWith(search));
-                // The prefix result is stored even when null, so text that matches nothing clears
-                // Jevent and the typed text stays unchanged.
-                SetValue(JeventProperty, foundJEvent);
-                if (foundJEvent != null)
-                {
-                    cb_Code.SetCurrentValue(TextBox.TextProperty, foundJEvent.Shortname);
-                }
-
-                cb_Code.CaretIndex = selectionStart;
-                cb_Code.Select(selectionStart, cb_Code.Text.Length - selectionStart);
+                ApplyDefinition(FindDefinition(cb_Code.Text.ToLower()), selectionStart);
             }
             catch (Exception ex)
             {
@@ -242,5 +260,105 @@
                 GlobalListener.Instance.NotifyGlobalLog(this, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Expects the search text in lower case. A picked definition is kept while its short name
+        /// stands in the box. Otherwise an exact match is tried first in collection order, then the
+        /// first prefix match by ascending Order.
+        /// </summary>
+        private JsonEvent FindDefinition(string search)
+        {
+            if (_pickedJevent != null && _pickedJevent == Jevent && _pickedJevent.Shortname.ToLower() == search)
+            {
+                return _pickedJevent;
+            }
+
+            _pickedJevent = null;
+            return StaticJsonStore.JEvents.SingleEventsWithoutEnduranceAndKiLa.FirstOrDefault(je =>
+                je.Shortname.ToLower() == search) ?? FindCandidates(search).FirstOrDefault();
+        }
+
+        private static List<JsonEvent> FindCandidates(string search)
+        {
+            return StaticJsonStore.JEvents.SingleEventsWithoutEnduranceAndKiLa.OrderBy(se => se.Order)
+                .Where(je => je.Shortname.ToLower().StartsWith(search)).ToList();
+        }
+
+        /// <summary>
+        /// Stores the definition even when it is null, so text that matches nothing clears Jevent
+        /// and the typed text stays unchanged. Everything after the typed part is selected.
+        /// </summary>
+        private void ApplyDefinition(JsonEvent definition, int typedLength)
+        {
+            SetValue(JeventProperty, definition);
+            if (definition != null)
+            {
+                cb_Code.SetCurrentValue(TextBox.TextProperty, definition.Shortname);
+            }
+
+            cb_Code.CaretIndex = typedLength;
+            cb_Code.Select(typedLength, cb_Code.Text.Length - typedLength);
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) definition that fits the text before the caret,
+        /// wrapping at both ends.
+        /// </summary>
+        private void StepThroughCandidates(int step)
+        {
+            try
+            {
+                var typedLength = cb_Code.CaretIndex;
+                var candidates = FindCandidates(cb_Code.Text.Substring(0, typedLength).ToLower());
+                if (candidates.Count == 0)
+                {
+                    _candidatePopup.IsOpen = false;
+                    return;
+                }
+
+                // Without a current definition, Down starts at the first and Up at the last.
+                var index = candidates.IndexOf(Jevent);
+                if (index < 0)
+                {
+                    index = step > 0 ? 0 : candidates.Count - 1;
+                }
+                else
+                {
+                    index = (index + step + candidates.Count) % candidates.Count;
+                }
+
+                _pickedJevent = candidates[index];
+                ApplyDefinition(_pickedJevent, typedLength);
+                ShowCandidates(candidates, index, typedLength);
+            }
+            catch (Exception ex)
+            {
+                GlobalListener.Instance.NotifyGlobalLog(this, ex.ToString());
+            }
+        }
+
+        private void ShowCandidates(List<JsonEvent> candidates, int index, int typedLength)
+        {
+            _candidateList.Items.Clear();
+            foreach (var candidate in candidates)
+            {
+                var item = new ListBoxItem { Content = candidate.Shortname, Focusable = false };
+                // Handled in the preview event, so the click leaves the focus in the code box.
+                item.PreviewMouseDown += (sender, e) =>
+                {
+                    _pickedJevent = candidate;
+                    ApplyDefinition(candidate, typedLength);
+                    _candidatePopup.IsOpen = false;
+                    e.Handled = true;
+                };
+                _candidateList.Items.Add(item);
+            }
+
+            _candidateList.MinWidth = cb_Code.ActualWidth;
+            _candidateList.SelectedIndex = index;
+            // A single candidate leaves nothing to choose from.
+            _candidatePopup.IsOpen = candidates.Count > 1;
+            _candidateList.ScrollIntoView(_candidateList.SelectedItem);
+        }
     }
 }
